The bottom-of-pipe-insulation elevation of a hanger is always measured from the nearest structure beneath it, and silently from the level below when no structure is found. The resulting text does not say which of the two was used, and nobody can ask for a different datum.

Let whoever creates a hanger property choose the datum: structure or level as today, structure only (no value when none is found), the level below, or the model's internal origin. Copies must keep the choice. Existing callers, who choose nothing, must get exactly today's values.

The bottom of pipe insulation value is a difference of two heights. The first is the lowest elevation of the supported straight parts at the hanger origin, and I have no quarrel with it. The second is the datum it is measured from, and there the present code makes a decision on the user's behalf. It casts a ray straight down from the hanger origin, takes the nearest hit among the structural categories, and if there is no hit it uses whatever LevelUtils.GetElevationBelow gives for the origin's height.

That fallback is reasonable as a default, but it is invisible. The getter hands back only a feet-and-inches display string, so a height above a slab and a height above a level look the same. If a linked structural model is not loaded, the ray probably finds nothing, and the number quietly changes meaning. Someone who needs a height above the slab is better served by no value than by one measured from elsewhere.

The opposite need is just as real. Some work is set out from the level or from a fixed model zero, and a slab that steps down or carries a thick topping then disturbs a number that should be steady. With the present lines there is no way to avoid the ray: the reference is built unconditionally once the lowest part is known, and the level is only consulted when the ray misses.

Numbers make this concrete. Take a lowest part at 12.5 ft, a slab hit at 2.0 ft and a level below at 1.5 ft. The present code computes 10.5 ft and formats that. With the choice in place, structure-or-level and structure-only both still compute 10.5 ft, the level datum computes 11.0 ft, and the internal origin computes 12.5 ft. The same pipe has three legitimate heights, and today only the first can be had.

Now remove the slab from the same example. The present code computes 11.0 ft from the level and says nothing about the switch. Under the new lines the default still gives 11.0 ft, while structure-only returns null. Null is already what this getter returns when there are no straight parts to measure, so a reader of the property does not meet a new kind of result.

I model the choice as an enum with four members, not as a pair of booleans. Flags such as "use structure" and "allow level" would permit a combination with no datum at all, and would still need a third flag for the internal origin. The enum also gives each datum a place to be documented. The present behaviour is the zero member, so an instance that never has the choice assigned falls on today's rule as well.

The other shape the code suggests is a separate key definition for each datum, since values are already selected by definition. I decide against it. Definitions live elsewhere, and adding some would probably show up in every place that enumerates them, which is a much wider change than choosing how one existing value is measured. The quantity is the same; only its zero differs.

The choice enters as a trailing optional constructor parameter. PropertyDirector_Revit constructs the property with the element, the configuration, the definition and a 3D view, and that four-argument call compiles unchanged and lands on the default. ModelSearchData only tests whether a property is of this type, so it is unaffected. The other constructor arguments keep their positions, and the lazily computed inputs keep their initializers.

Clone is the part that would be easy to forget. It constructs a fresh instance from the stored inputs and copies the key. If it went on passing only the four existing arguments, a copy of a property set to the level datum would compile, look right, and revert to structure-or-level without a word. So the choice is a read-only property on the instance and Clone passes it along with the rest.

Inside the getter I separate finding the datum from subtracting it. One helper turns the choice into a nullable height, and another does the ray cast and returns null on a miss. The default branch then reads as structure, or else level, which is the rule the conditional expression states today. The filter, the find target, the search through links, the start point and the downward direction all stay as they are, as does reading the hit point's Z without further guarding.

There is a useful consequence for the level and internal origin choices: neither touches the 3D view, because the ReferenceIntersector is only built when structure is wanted. A caller with no suitable view can therefore still get those two values. For the two structural choices the view is needed exactly as it is now, and I add no new check for it, since the constructor serves other definitions too and should not start rejecting arguments it accepts today.

For the internal origin the datum is simply zero. That is sound because the ray hit's global point is already subtracted from the lowest elevation directly, so the existing arithmetic treats both as heights in one coordinate system. I name it the internal origin and not the project base point, because the two can differ in height. A part below the origin gives a negative length; how Length formats a negative value still has to be checked, though the new code does not alter that formatting.

Two comments become false if left alone. The note on the structural categories names the elevation getter as the place that casts downward, and that work moves to the helper. The getter's own summary says the height is always from the structure or level below, and lists only two reasons for a null result. Both need to follow the new behaviour, and the header description should mention that the datum is selectable. One open point is that the property name passed to the base constructor does not vary with the datum, so two instances with different choices share a name; anyone collecting both probably needs separate keys.

Tests need a model with a hanger over a slab and another over nothing but a level. For the first, I would pin that omitting the argument and passing the default give identical text, and that the level and internal origin choices give the expected differences. For the second, the default must match the level choice while structure-only yields null. The level choice should also work with a null view. Finally, a clone of an instance with a non-default choice must report the same choice and the same value, since that is the quietest way for this feature to break.

@@ -5,7 +5,9 @@
  * hanger set found by intersecting the parent element with its neighbours, from the element's rod
  * info, or from its fabrication service. These three inputs are Lazy, so each is computed at most
  * once per instance and only when a getter needs it. Writes are ignored, and Clone builds a new
- * instance from the same inputs, so its lazy values are computed again.
+ * instance from the same inputs, so its lazy values are computed again. The datum that the bottom of
+ * pipe insulation elevation is measured from is chosen per instance with HangerElevationReference;
+ * the other five values do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 
 namespace ObroLix.HELPERS.Creation
 {
+    /// <summary>
+    /// Datum that the bottom of pipe insulation elevation of a hanger is measured from.
+    /// </summary>
+    internal enum HangerElevationReference
+    {
+        /// <summary>
+        /// Nearest structure below the hanger origin, or the level below the origin when there is
+        /// no structure. This is the default.
+        /// </summary>
+        StructureOrLevelBelow = 0,
+
+        /// <summary>
+        /// Nearest structure below the hanger origin only. There is no value when no structure is
+        /// found, so a result is never measured from a level by accident.
+        /// </summary>
+        StructureBelow,
+
+        /// <summary>
+        /// Level below the hanger origin, whether or not there is structure in between. Needs no
+        /// 3D view.
+        /// </summary>
+        LevelBelow,
+
+        /// <summary>
+        /// Zero height of the model's internal coordinates, which can differ from the height of
+        /// the project base point. Needs no 3D view.
+        /// </summary>
+        InternalOrigin
+    }
+
     internal class ItemProperty_HangerProperty : ItemProperty
     {
         /// <summary>
@@ -40,8 +72,8 @@
            });
 
         /// <summary>
-        /// Categories treated as structure when getBottomOfPipeInsulationElevation casts downward
-        /// from a hanger.
+        /// Categories treated as structure when getStructureElevationBelow casts downward from a
+        /// hanger.
         /// </summary>
         static readonly ReadOnlyCollection<BuiltInCategory> structuralCategories =
             new ReadOnlyCollection<BuiltInCategory>(new List<BuiltInCategory>
@@ -75,7 +107,7 @@
 
         protected internal override KeyDefinition GetKeyDefinition() => PropertyDefiniton;
 
-        protected internal override object Clone() => new ItemProperty_HangerProperty(parentElement, config, PropertyDefiniton, hangerView_3D) { _key = _key };
+        protected internal override object Clone() => new ItemProperty_HangerProperty(parentElement, config, PropertyDefiniton, hangerView_3D, ElevationReference) { _key = _key };
 
         /// <summary>
         /// Length, Angle and Weight values use their DisplayValue. Everything else, including the
@@ -114,6 +146,13 @@
         protected internal override bool IsNumber { get; } = true;
 
         public KeyDefinition_BIMProHangerProperty PropertyDefiniton { get; }
+
+        /// <summary>
+        /// Datum used for the bottom of pipe insulation elevation. It has no effect on the other
+        /// definitions, and Clone carries it over.
+        /// </summary>
+        public HangerElevationReference ElevationReference { get; }
+
         private Element parentElement { get; }
         private FabricationConfiguration config { get; }
 
@@ -135,13 +174,22 @@
         /// so construction does no model queries. Rod info and service are taken from element cast
         /// to FabricationPart, not from the hanger set.
         /// </summary>
+        /// <param name="element">Element the hanger values are read for.</param>
+        /// <param name="config">Configuration that supplies the ancillary names.</param>
+        /// <param name="propertyDefinition">Definition that selects the value to compute.</param>
+        /// <param name="fpHangerView3d">3D view searched for structure below the hanger.</param>
+        /// <param name="elevationReference">Datum for the bottom of pipe insulation elevation; when
+        /// omitted, the structure below or else the level below.</param>
         public ItemProperty_HangerProperty(Element element, FabricationConfiguration config,
-            KeyDefinition_BIMProHangerProperty propertyDefinition, View3D fpHangerView3d) : base(propertyDefinition.PropertyName, PropertySource.BIMProHangerProperty)
+            KeyDefinition_BIMProHangerProperty propertyDefinition, View3D fpHangerView3d,
+            HangerElevationReference elevationReference = HangerElevationReference.StructureOrLevelBelow)
+            : base(propertyDefinition.PropertyName, PropertySource.BIMProHangerProperty)
         {
             PropertyDefiniton = propertyDefinition;
             parentElement = element;
             this.config = config;
             hangerView_3D = fpHangerView3d;
+            ElevationReference = elevationReference;
             parenteHangerSetInitializer = new Lazy<HangerSet>(() => getParentHangerSet());
 
             hangerRodInfoInitializer = new Lazy<FabricationRodInfo>(() => (element as FabricationPart).GetRodInfo());
@@ -181,9 +229,9 @@
         }
 
         /// <summary>
-        /// Height from the structure or level below up to the lowest supported straight fabrication
-        /// part at the hanger origin. Returns null without a fabrication hanger or without any such
-        /// part.
+        /// Height from the datum chosen by ElevationReference up to the lowest supported straight
+        /// fabrication part at the hanger origin. Returns null without a fabrication hanger, without
+        /// any such part, or when the chosen datum does not exist below the hanger.
         /// </summary>
         static object getBottomOfPipeInsulationElevation(ItemProperty_HangerProperty hangerProp)
         {
@@ -196,19 +244,53 @@
 
             var lowestPipeElevation = FabricationUtils.GetLowestElevationAtPoint(pipes, fabHanger.Origin);
 
-            // Casts a ray straight down from the hanger origin in the hanger 3D view, also
-            // searching linked models, and keeps the nearest hit among structuralCategories.
-            var adskDocumentObstruction = new ReferenceIntersector(
-                new ElementMulticategoryFilter(structuralCategories), FindReferenceTarget.All, hangerProp.hangerView_3D)
-            { FindReferencesInRevitLinks = true }.FindNearest(fabHanger.Origin, XYZ.BasisZ.Negate());
-            var adskFloorPt = adskDocumentObstruction?.GetReference()?.GlobalPoint;
-
-            // Without a structural hit, the elevation of the level below the origin is used.
+            double? referenceElevation = getReferenceElevation(hangerProp, fabHanger);
+            if (referenceElevation is null) return null;
+
             // Example: a lowest part at 12.5 ft and a slab hit at 2.0 ft give 10.5 ft, returned as
             // a fractional feet-inches display string.
-            double floorElevation = adskDocumentObstruction is not null ? adskFloorPt.Z : LevelUtils.GetElevationBelow(fabHanger.Document, fabHanger.Origin.Z);
-
-            return new Length(lowestPipeElevation - floorElevation, LengthUnits.FractionalFootInches).DisplayValue;
+            return new Length(lowestPipeElevation - referenceElevation.Value, LengthUnits.FractionalFootInches).DisplayValue;
+        }
+
+        /// <summary>
+        /// Height of the datum chosen by ElevationReference, in the same internal coordinates as
+        /// the hanger origin. Returns null only for StructureBelow when there is no structure
+        /// below the hanger.
+        /// </summary>
+        static double? getReferenceElevation(ItemProperty_HangerProperty hangerProp, FabricationPart fabHanger)
+        {
+            switch (hangerProp.ElevationReference)
+            {
+                case HangerElevationReference.StructureBelow:
+                    return getStructureElevationBelow(fabHanger, hangerProp.hangerView_3D);
+
+                case HangerElevationReference.LevelBelow:
+                    return LevelUtils.GetElevationBelow(fabHanger.Document, fabHanger.Origin.Z);
+
+                case HangerElevationReference.InternalOrigin:
+                    return 0.0;
+
+                // StructureOrLevelBelow: without a structural hit, the elevation of the level
+                // below the origin is used.
+                default:
+                    return getStructureElevationBelow(fabHanger, hangerProp.hangerView_3D)
+                        ?? LevelUtils.GetElevationBelow(fabHanger.Document, fabHanger.Origin.Z);
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from the hanger origin in the given 3D view, also searching
+        /// linked models, and returns the height of the nearest hit among structuralCategories.
+        /// Returns null when nothing is hit.
+        /// </summary>
+        static double? getStructureElevationBelow(FabricationPart fabHanger, View3D view)
+        {
+            var adskDocumentObstruction = new ReferenceIntersector(
+                new ElementMulticategoryFilter(structuralCategories), FindReferenceTarget.All, view)
+            { FindReferencesInRevitLinks = true }.FindNearest(fabHanger.Origin, XYZ.BasisZ.Negate());
+            if (adskDocumentObstruction is null) return null;
+
+            return adskDocumentObstruction.GetReference().GlobalPoint.Z;
         }
 
         /// <summary>
